The CVAE start and end dates on a yearly enterprise record keep any surrounding spaces they are given, so a padded date differs from the same date without padding and an all-spaces date looks filled in. Both should hold only the date text, with null still allowed.

The setters of DateDebCvae and DateFinCvae compare the incoming string with the field and store it exactly as received. The comparison is an exact string comparison, so padding counts as content. If the field holds "20240101" and the setter receives "20240101" followed by two spaces, the guard sees a different value and the padded text replaces the clean one. A value of eight spaces is stored as eight spaces, and any reader that tests for an empty string takes it for a real date. The table class copies its record's date fields straight into these properties and back again, so padding coming from storage probably travels on unchanged to whatever reads the entity.

I want the cleaning in the setters, because every assignment passes through them, whether it comes from the table class or from elsewhere. Trimming in the getters would leave the padded text in the field and keep the guard comparing against it. Trimming in the table class would cover only one source. Both setters need the same rule, so a small private static helper serves them, and each setter compares and stores the trimmed text. With the inputs above, the first now equals the stored "20240101" and changes nothing, and the second becomes an empty string.

Null needs care. Today a null goes through both setters without an error, and callers may rely on that for a date that was never filled in. The helper returns null for null, so null and blank stay distinct. I do not go further and validate the format or the order of the two dates: that would reject values that are accepted now. Spaces inside the text stay too, since only the ends are trimmed. One visible effect is that saving an entity whose date arrived padded hands the trimmed text to the record; whether anything compares stored dates with their padding still has to be checked.

The comment above the first setter says that every setter acts as a plain assignment, which stops being true for the two dates, so it has to name that exception. A test should pin down, for each date, a padded value, an all-spaces value, a clean value that comes back unchanged, and null.

@@ -32,7 +32,8 @@
             }
 
             // The inequality guard only skips storing an equal value, and no event or other effect
-            // follows, so every setter in this class acts as a plain assignment.
+            // follows, so every setter in this class acts as a plain assignment, except that the two
+            // date setters first trim the spaces around their value.
             set
             {
                 if (_Id != value)
@@ -77,9 +78,10 @@
 
             set
             {
-                if (_DateDebCvae != value)
+                string date = RetirerEspaces(value);
+                if (_DateDebCvae != date)
                 {
-                    _DateDebCvae = value;
+                    _DateDebCvae = date;
                 }
             }
         }
@@ -94,12 +96,20 @@
 
             set
             {
-                if (_DateFinCvae != value)
+                string date = RetirerEspaces(value);
+                if (_DateFinCvae != date)
                 {
-                    _DateFinCvae = value;
+                    _DateFinCvae = date;
                 }
             }
         }
+
+        // Null stays null, so a date that was never filled in remains distinct from a blank one.
+        private static string RetirerEspaces(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
+        }
+
         [DataMember(Name = "millesime")]
         public Int32 Millesime
         {
